The yell challenge always records from whichever microphone happens to be listed first. Players with a headset or a second microphone cannot use it. A microphone plugged in after the popup woke up cannot be picked either. The challenge should take a preferred microphone name from the Inspector and fall back to the first microphone when that one is missing. Code should be able to list the connected microphones and switch to another one at runtime, and a running stream should follow the switch. The sample-rate capabilities should come from the microphone actually recorded, not the system default.

Right now VAwake hardwires the choice of input. If Microphone.devices is non-empty, it stores Microphone.devices[0] in selectedDevice and sets m_audio.loop. Nothing ever changes selectedDevice afterwards, because its setter is private and no method writes it. Whatever order the platform reports devices in decides which microphone the yell challenge listens to. On a machine with a built-in microphone and a headset, the loudness readings can come from the wrong one, and the player shouts into a headset that is being ignored.

There is a second, quieter mismatch in StartMicrophone. It calls Microphone.GetDeviceCaps(null, ...), which asks about the system default device. It then passes the resulting maxFreq to Microphone.Start(selectedDevice, ...). The default device and devices[0] are not guaranteed to be the same. So even today the requested rate can be derived from a different microphone than the one being opened. Once the device can be chosen freely, this mismatch becomes the normal case rather than an accident, so it has to be fixed as part of the same work.

I want three things. First, an Inspector field, m_preferredDevice, that names the microphone to use when it is connected. Second, a read-only availableDevices property so UI code can offer the list. Third, a public SelectDevice method that switches devices at runtime. The selectedDevice property keeps its name, its public getter and its private setter, so the event handler wiring and the test that adds the component and calls VShow compile and behave exactly as before.

For the lookup I add a private static FindDevice helper. It returns the name exactly as Unity reports it, or null. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so a designer typing "usb headset" into the Inspector still matches "USB Headset". Returning the reported spelling matters because that exact string is later handed to Microphone.Start, IsRecording, GetPosition and End. This needs a using System import for StringComparison. Empty or null names return null straight away. Unity serialises an unset string field as an empty string, not null, so the IsNullOrEmpty check is what keeps an untouched Inspector field meaning "no preference".

VAwake then tries FindDevice(m_preferredDevice) first and falls back to Microphone.devices[0]. Suppose the devices are "Built-in Microphone" and "USB Headset" and the field holds "usb headset". Today selectedDevice becomes "Built-in Microphone". With the new lines it becomes "USB Headset". With the field empty, or naming a device that is not plugged in, the result is "Built-in Microphone" as before. With no devices at all, the outer Length check still skips everything, selectedDevice stays null, and StartMicrophone still does nothing, so the comment about silence remains true. I extend that comment by one sentence about the preferred device winning.

SelectDevice(deviceName) returns a bool instead of throwing. Asking for a microphone that is not connected is an ordinary situation: a headset gets unplugged, or a stale setting is saved. The caller can simply react to false. On a miss the current device is kept untouched. So SelectDevice("Webcam") in the example above returns false, and selectedDevice stays whatever it was. Selecting the device that is already current returns true early, so a running stream is not torn down and rebuilt for nothing.

The interesting case is switching while recording. The looping AudioSource plays the clip returned by Microphone.Start. If I only replaced selectedDevice, the source would keep playing the old device's clip and AnalyzeSound would keep measuring the old input. So SelectDevice first asks Microphone.IsRecording on the current device. If that device is recording, it calls StopMicrophone, which stops m_audio and ends the old device. Then it stores the new name and calls StartMicrophone, which opens the new device, waits for the first sample and plays it. If nothing was recording, for example before VShow or after VHide, it only stores the name and sets m_audio.loop, and the next VShow picks it up. I considered tracking a separate "recording" flag. Asking Microphone.IsRecording is simpler, and it cannot drift out of sync with the real state when something else ends the device.

SelectDevice also sets m_audio.loop = true. VAwake only sets loop when at least one microphone existed at startup. If the popup woke with no microphone and the player plugs one in later, selecting it must still yield a looping source. Otherwise the 20-second clip would play once and then fall silent. Setting it again when it is already true is harmless.

In StartMicrophone the caps query now passes selectedDevice instead of null, and I rewrite the comment above it. It no longer says null queries the default device, but that the selected device is queried, which need not be the default. The 0/0 rule that requests 44100 Hz stays exactly as written. Suppose the default is a built-in microphone reporting 0 and 0, and the selected headset reports 16000 to 48000. Today the code would request 44100 from the headset. With the new lines it requests 48000, a rate the headset actually states it supports. When selectedDevice is devices[0] and that is also the default device, the query returns the same numbers as today.

I also rewrite the header comment. It currently says that at awake the class picks the first microphone, which would no longer be true. It now describes the preferred device, the fallback, and runtime switching with restart.

One edge case I accept rather than engineer around is InitMicrophone. It schedules StopMicrophone through TimerUtil half a second after starting. That lambda calls StopMicrophone, which acts on whatever selectedDevice is at that moment. If SelectDevice runs inside that half-second window while recording, the delayed stop ends the newly selected device. That matches what InitMicrophone intends anyway, a short probe that ends shortly after it starts, so I leave the timer logic alone. StopMicrophone and VHide are unchanged. VHide still guards on m_audio being null and still calls StopMicrophone with whatever device is selected.

StartMicrophone still spins until GetPosition is positive or recording stops. Switching at runtime therefore blocks the main thread briefly, just as VShow already does. I do not change that here, because it is a separate concern from which device is used.

A test should pin down a few things. An empty m_preferredDevice keeps the first-device behaviour. A matching name in different case selects the reported spelling. SelectDevice with an unknown name returns false and leaves selectedDevice unchanged. SelectDevice with the current name returns true without restarting. Microphones are not available on most CI machines, so the device-dependent cases probably need to skip themselves when availableDevices is empty. The existing test, which adds an AudioSource, subscribes to YellAction and calls VShow, should keep passing untouched.

@@ -1,9 +1,13 @@
 /*
- * Yell challenge. At awake it picks the first microphone, and VShow streams that microphone into a
- * looping AudioSource, which VHide stops. While the challenge is active, VUpdate measures the
- * loudness of the source output as an RMS value five times per second and raises YellAction with
- * it. InitMicrophone starts recording and schedules a stop half a second later through TimerUtil.
+ * Yell challenge. At awake it picks the microphone named in m_preferredDevice when that one is
+ * connected, and the first microphone otherwise; SelectDevice switches to another connected
+ * microphone later, restarting the stream when it was running. VShow streams the selected
+ * microphone into a looping AudioSource, which VHide stops. While the challenge is active, VUpdate
+ * measures the loudness of the source output as an RMS value five times per second and raises
+ * YellAction with it. InitMicrophone starts recording and schedules a stop half a second later
+ * through TimerUtil.
  */
+using System;
 using SOLLETRO;
 using Lib.Utils.Timer;
 using UnityEngine;
@@ -31,6 +35,13 @@
         /// </summary>
         public AudioSource m_audio;
 
+        /// <summary>
+        /// Set in the Inspector. Name of the microphone to use when it is connected. When it is
+        /// empty or no connected microphone carries that name, the first microphone is used.
+        /// Names are compared without regard to case.
+        /// </summary>
+        public string m_preferredDevice;
+
         private float scoringTiming;
 
         #endregion
@@ -43,6 +54,14 @@
             private set;
         }
 
+        /// <summary>
+        /// Names of the microphones connected right now, in the order Unity reports them.
+        /// </summary>
+        public string[] availableDevices
+        {
+            get { return Microphone.devices; }
+        }
+
         internal override void VAwake()
         {
             base.VAwake();
@@ -50,11 +69,12 @@
             m_miniChallengeKey = MiniChallengeType.YELL;
 
             // Without a microphone, selectedDevice stays null, so StartMicrophone does nothing
-            // and AnalyzeSound reads silence.
+            // and AnalyzeSound reads silence. A connected preferred device wins over the first one.
             samples = new float[SAMPLECOUNT];
             if (Microphone.devices.Length > 0)
             {
-                selectedDevice = Microphone.devices[0].ToString();
+                string preferred = FindDevice(m_preferredDevice);
+                selectedDevice = preferred != null ? preferred : Microphone.devices[0].ToString();
                 m_audio.loop = true;
             }
         }
@@ -86,6 +106,54 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the connected microphone with the given name, compared without regard to
+        /// case. Returns false and keeps the current device when no such microphone is connected.
+        /// When the current device is recording, it is stopped and the new one is started, so the
+        /// looping source follows the new input right away.
+        /// </summary>
+        public bool SelectDevice(string deviceName)
+        {
+            string device = FindDevice(deviceName);
+            if (device == null)
+                return false;
+
+            if (device == selectedDevice)
+                return true;
+
+            bool wasRecording = selectedDevice != null && Microphone.IsRecording(selectedDevice);
+            if (wasRecording)
+                StopMicrophone();
+
+            selectedDevice = device;
+            // A device plugged in after awake never had the source set to loop.
+            m_audio.loop = true;
+
+            if (wasRecording)
+                StartMicrophone();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the connected device name, as Unity reports it, that matches deviceName without
+        /// regard to case, or null when deviceName is empty or nothing matches.
+        /// </summary>
+        private static string FindDevice(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+                return null;
+
+            string[] devices = Microphone.devices;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (string.Equals(devices[i], deviceName, StringComparison.OrdinalIgnoreCase))
+                    return devices[i];
+            }
+
+            return null;
+        }
+
         private void OnYellAction(float value)
         {
             if (YellAction != null)
@@ -101,9 +169,9 @@
                 int minFreq = 0;
                 int maxFreq = 0;
 
-                // Passing null queries the default device. When both caps are 0 the device
-                // supports any rate, so 44100 Hz is requested.
-                Microphone.GetDeviceCaps(null, out minFreq, out maxFreq);
+                // Queries the selected device, which need not be the system default. When both
+                // caps are 0 the device supports any rate, so 44100 Hz is requested.
+                Microphone.GetDeviceCaps(selectedDevice, out minFreq, out maxFreq);
 
                 if (minFreq == 0 && maxFreq == 0)
                 {
